The configuration wizard gives no clue when something goes wrong behind the scenes. If saved account or storage settings, or the connection strings of an installed server, cannot be read, the wizard carries on with whatever it has and says nothing. A silent install does not tell which page it was on when it failed, and neither does the install that Next starts when the last page is skipped record its outcome. Please make these traceable for support, including the options the wizard ends up with, without writing out passwords or connection strings. Wizard behaviour must stay the same.

The method that gathers defaults reads three sources, each in its own try block, and each of those blocks ends in a catch for Exception with an empty body. Carrying on is sensible, because a wizard that refuses to open over an unreadable settings file would be worse than one that opens with defaults. What is wrong is that the reason disappears completely. Nobody looking at a wizard with unexpected values can tell a missing file from a damaged one.

The partial case makes this worse. The summary above the method already says that options set before the failing line stay set, so a source can be half applied. The result looks like a mixture of saved values and defaults, and neither the screen nor anything else says where the switch happened.

Take the storage block with a settings file whose volume list is empty. The line that sets DATAFOLDER indexes element 0 and throws, and the empty catch drops the exception. Today the only symptom is a data folder that does not come from the settings. With the new lines the same input produces a warning beginning "Configuration wizard: storage service settings were not fully applied: " followed by the full exception. If nothing else has set the option, a later line reads "option DATAFOLDER is not set."

The connection string block behaves in the same way. If the executable config has a BackupServer entry but no ReportServer entry, CONNECTIONSTRING is set and the next line dereferences null. At present the NullReferenceException vanishes. Afterwards it is traced, and the option summary says CONNECTIONSTRING is set while CONNECTIONSTRINGREPORTS is not set. A null reference message alone says little, but next to those two lines it points straight at the missing entry.

That is why I want both the exception and a summary of the options at the end. The exception explains why a block stopped, and the summary shows what the wizard is left with. I considered tracking a step name inside each block instead, but that spreads bookkeeping between the assignments and still would not show the final values.

For the output I use Trace from System.Diagnostics. It belongs to the framework, needs only one using line, and leaves the destination to whoever runs the setup: a debugger or debug output viewer receives it by default, and a listener can send it to a file. Writing a log file directly from this window would mean choosing a location and handling its own failures, which is too much for a class whose job is to drive pages. The setup project probably defines the TRACE symbol as usual, but that still has to be checked, since the calls compile away without it.

I separate the levels. A settings source that cannot be read is a warning, since on a machine with no earlier installation it may well be normal. A failing install or silent page is an error. Ordinary progress is information, so a listener filter can drop it.

The summary needs care about content. Service names, folders, addresses and ports are written with their values, because those are what someone compares against the saved settings. The administrator password and the two connection strings are only reported as set or not set. That is enough to diagnose a missing entry, and a trace file can then be passed around without a second thought.

Reading an option must not introduce a new failure either. The summary runs after the last catch, so an exception there would escape the method. I therefore ask InstallOptions whether it contains the name before calling GetInstallOption, and treat an absent name as null. Among the options written with their values, a name that is present with an empty value is shown as an empty pair of quotes, which distinguishes it from one that was never set.

On the interactive side, the Next handler calls PageInstall.OnNext inside a try with a finally. When it returns false nothing further happens in that branch and nothing records it. I store the result, trace it, and then test the same value, so the branch taken is unchanged. When OnNext throws, a new catch traces the exception and rethrows with a bare throw. The finally still runs and turns both flags back on, and the exception still leaves the lambda.

The inner catch around the final steps already shows a warning box with the exception text. I keep the box and its wording and trace the same exception just before it. The text then survives after the user clicks OK, and it is recorded even while the box is still waiting.

The silent install has the widest gap. It calls the silent actions of nine pages in a row, and an exception from any of them goes up to the caller without a line saying which pages had completed. I know the installation wizard's last page creates this window and calls DoSilentInstall, so the method has to keep its signature, its order and its exceptions. Each page now goes through a small helper that traces the start, runs the action, and traces either completion or the failure before rethrowing. If the folders page throws, the trace shows three completed pages, then the start of PageFolders and its error, and no later page begins, exactly as now.

I pass lambdas to that helper instead of method groups. A lambda whose body is a single call fits an Action whatever DoSilentActions returns, so the helper does not depend on the return type of each page. Repeating a try block nine times would be the alternative, and it would bury the order of the pages, which is the one thing a reader of this method needs to see.

A test should attach a listener and pin down a few things. With an unreadable source, construction still succeeds and one warning names that source. With a password and connection strings present, their values appear nowhere in the output coming from the summary, only the word set. With a silent page that throws, the same exception instance reaches the caller, an error names that page, and no page after it is started. The method summaries also have to change, because the one above the defaults method says its catches ignore any exception, and that would no longer be the whole truth.

@@ -8,6 +8,7 @@
  * DoSilentInstall runs the pages' silent actions instead.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Configuration;
 using System.Windows.Input;
@@ -166,10 +167,11 @@
         #endregion
 
         /// <summary>
-        /// Reads three sources in turn, each inside its own try block whose catch ignores any
-        /// exception: account service settings, storage service settings, then the install's
-        /// executable config. A failure stops only its own block, and options set in that block
-        /// before the failing line stay set, so a source can be partly applied.
+        /// Reads three sources in turn, each inside its own try block whose catch traces the
+        /// exception and carries on: account service settings, storage service settings, then the
+        /// install's executable config. A failure stops only its own block, and options set in that
+        /// block before the failing line stay set, so a source can be partly applied. The options
+        /// that result are traced at the end, which shows how far each source got.
         /// </summary>
         private void GetDefaultsFromSettingsFiles()
         {
@@ -202,8 +204,9 @@
                     InstallationWizard.Global.SetInstallOption("ASPUBLICPORT", "443");
             }
 
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceIncompleteSource("account service settings", ex);
             }
 
             try
@@ -236,8 +239,9 @@
                 InstallationWizard.Global.SetInstallOption("DATAFOLDER", settings.StorageVolumes[0]);
             }
 
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceIncompleteSource("storage service settings", ex);
             }
 
 
@@ -254,10 +258,100 @@
                 InstallationWizard.Global.SetInstallOption("CONNECTIONSTRINGREPORTS", serverConfiguration.ConnectionStrings.ConnectionStrings["ReportServer"].ConnectionString);
             }
 
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceIncompleteSource("connection strings of the installed executable", ex);
+            }
+
+            TraceInstallOptions();
         }
+
+        #region Diagnostics
+            /// <summary>
+            /// Starts every trace line of this window, so that its lines can be picked out of a
+            /// listener shared with other code.
+            /// </summary>
+            private const string TracePrefix = "Configuration wizard: ";
+
+            /// <summary>
+            /// Options that are traced with their values.
+            /// </summary>
+            private static readonly string[] optionsTracedByValue =
+            {
+                "AS_SERVICE_NAME", "SS_SERVICE_NAME", "INSTALLFOLDER", "DATAFOLDER",
+                "ASPUBLICIP", "ASPUBLICPORT", "SSPUBLICIP", "SSPUBLICPORT"
+            };
+
+            /// <summary>
+            /// Options that are only traced as set or not set; their values stay out of the trace.
+            /// </summary>
+            private static readonly string[] optionsTracedByPresence =
+            {
+                "ADMINPASSWORD", "CONNECTIONSTRING", "CONNECTIONSTRINGREPORTS"
+            };
+
+            private static void TraceStep(string message)
+            {
+                Trace.TraceInformation(TracePrefix + message);
+            }
+
+            /// <summary>
+            /// A warning and not an error: the wizard goes on with the options it has.
+            /// </summary>
+            private static void TraceIncompleteSource(string source, Exception ex)
+            {
+                Trace.TraceWarning(TracePrefix + source + " were not fully applied: " + ex);
+            }
+
+            private static void TraceFailure(string activity, Exception ex)
+            {
+                Trace.TraceError(TracePrefix + activity + " failed: " + ex);
+            }
+
+            /// <summary>
+            /// Returns null for an option that was never set.
+            /// </summary>
+            private static string ReadOption(string name)
+            {
+                return InstallationWizard.Global.InstallOptions.ContainsKey(name)
+                    ? InstallationWizard.Global.GetInstallOption(name)
+                    : null;
+            }
+
+            private static void TraceInstallOptions()
+            {
+                foreach (var name in optionsTracedByValue)
+                {
+                    var value = ReadOption(name);
+                    TraceStep("option " + name + " is " + (value == null ? "not set" : "'" + value + "'") + ".");
+                }
+
+                foreach (var name in optionsTracedByPresence)
+                    TraceStep("option " + name + " is " + (string.IsNullOrEmpty(ReadOption(name)) ? "not set" : "set") + ".");
+            }
+
+            /// <summary>
+            /// Runs the silent actions of one page and traces their start and end. An exception is
+            /// traced with the page name and then passed on to the caller.
+            /// </summary>
+            private static void RunSilentStep(string pageName, Action silentActions)
+            {
+                TraceStep("silent actions of " + pageName + " started.");
+
+                try
+                {
+                    silentActions();
+                }
+
+                catch (Exception ex)
+                {
+                    TraceFailure("silent actions of " + pageName, ex);
+                    throw;
+                }
+
+                TraceStep("silent actions of " + pageName + " completed.");
+            }
+        #endregion
 
         #region Event handlers
             /// <summary>
@@ -330,7 +424,11 @@
                                                                   {
                                                                       try
                                                                       {
-                                                                          if (PageInstall.OnNext())
+                                                                          TraceStep("installation started.");
+                                                                          var installed = PageInstall.OnNext();
+                                                                          TraceStep("installation returned " + installed + ".");
+
+                                                                          if (installed)
                                                                           {
                                                                               try
                                                                               {
@@ -350,9 +448,17 @@
                                                                                   // Only failures of these final steps are caught
                                                                                   // here, and they are reported in a warning box with
                                                                                   // the full exception text.
+                                                                                  TraceFailure("final steps after the installation", ex);
                                                                                   MessageBox.Show("Exception occurred: " + ex, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                                                                               }
                                                                           }
+                                                                      }
+
+                                                                      catch (Exception ex)
+                                                                      {
+                                                                          // Traced only; the exception still leaves through Invoke.
+                                                                          TraceFailure("installation", ex);
+                                                                          throw;
                                                                       }
 
                                                                       finally
@@ -408,19 +514,25 @@
 
         /// <summary>
         /// Calls the pages' silent actions in wizard page order, PageInstall before PageLast, using
-        /// the install options the constructor already set from defaults and settings files.
+        /// the install options the constructor already set from defaults and settings files. Each
+        /// page is traced by name; an exception from a page is traced, stops the remaining pages
+        /// and reaches the caller.
         /// </summary>
         public void DoSilentInstall()
         {
-            PageWelcome.DoSilentActions();
-            PageAdvancedScenarios.DoSilentActions();
-            PageActivation.DoSilentActions();
-            PageFolders.DoSilentActions();
-            PageConnectionString.DoSilentActions();
-            PagePassword.DoSilentActions();
-            PageBindings.DoSilentActions();
-            PageInstall.DoSilentActions();
-            PageLast.DoSilentActions();
+            TraceStep("silent install started.");
+
+            RunSilentStep("PageWelcome",           () => PageWelcome.DoSilentActions());
+            RunSilentStep("PageAdvancedScenarios", () => PageAdvancedScenarios.DoSilentActions());
+            RunSilentStep("PageActivation",        () => PageActivation.DoSilentActions());
+            RunSilentStep("PageFolders",           () => PageFolders.DoSilentActions());
+            RunSilentStep("PageConnectionString",  () => PageConnectionString.DoSilentActions());
+            RunSilentStep("PagePassword",          () => PagePassword.DoSilentActions());
+            RunSilentStep("PageBindings",          () => PageBindings.DoSilentActions());
+            RunSilentStep("PageInstall",           () => PageInstall.DoSilentActions());
+            RunSilentStep("PageLast",              () => PageLast.DoSilentActions());
+
+            TraceStep("silent install completed.");
         }
 
         private void Window_Closed(object sender, EventArgs e)
